The switches for the individual async outputs (geographic position, grid position, ship grid position, device status, alarm and event) report themselves as modified every time they are assigned, even when the assigned value is the one they already hold. Code that acts on the modified properties therefore treats a repeated assignment as a configuration change. Assigning one of these six switches its current value should leave the modified properties alone, while a real change should still be reported as it is today. RCDEnabled must keep reporting every assignment, because callers may use it to request activation.

Each of the six async output switches has a setter that does two things unconditionally: it stores the value in its field, then calls SetModifiedProperties with the matching RCDPropertyModified key. Nothing compares the incoming value with the field first. The key therefore says that somebody assigned the property, not that the property is different. The header comment describes the call as being there so that the change is recorded, and a same-value assignment is not a change.

This matters because same-value assignments are routine for these properties. The RCD device loads its grid position, geographic position, device status, alarm and event switches from XML, with false as the fallback, and assigns the result whatever the switch held before. The RemoteControl service also forwards whatever value it is given to all six setters. A client that repeats a request it has already made thus marks a property as modified although nothing about the output is different. Whatever consumes those keys probably does some work for each of them, such as raising a notification or applying settings.

Take AsyncAlarmOutputEnabled holding false and being assigned false. Under the present setter the field is written with false again, and SetModifiedProperties receives RCDPropertyModified.AsyncAlarmOutputEnabled, so the alarm switch counts as modified. With a comparison in front, false != false is not satisfied, so neither the assignment nor the call runs. The field still reads false, and the assignment adds no key.

Now take the same property holding false and being assigned true. At present the field becomes true and the key is passed on. With the comparison, false != true holds, so the field is written first and SetModifiedProperties is called second, in the same order and with the same key. A caller that really switches an output on or off sees no difference at all, which is the half of the behaviour that has to stay intact.

I put the comparison inside each setter instead of changing what SetModifiedProperties does. That method receives only a key, so it has no old and new value to compare, and it probably serves other property classes that should not be affected by this fix. A shared helper taking the field by reference would save some lines, but it would introduce a second way of writing setters in this class for the sake of six booleans. A plain if block in each setter is easy to check against its own field and key.

RCDEnabled is the one enable switch I deliberately leave alone. The RCD device assigns true to RCDEnabled on its desired settings, and that assignment may well be meant as a request to activate, even when the flag is already true. If the setter skipped the key in that case, the request could be lost without any error. The async switches only select which outputs are sent, so repeating one of their values carries no comparable meaning. Whether the activation path really depends on the repeated key still has to be checked, and until then the safe choice is to keep that setter as it is.

Two comments need attention as a result. The comment on the RCDEnabled setter says that the other enable setters also flag every set, which stops being true, so it should instead state the contrast with the async setters. The header comment should also mention when a key is passed, because a reader would otherwise assume that every assignment is recorded. SmsSubscriptionEnabled is already named there as the exception that passes no key, and that exception stands.

One edge case is a switch that is turned on and then off again before anyone looks at the modified properties. Both assignments differ from the value held at that moment, so both pass the key, exactly as they do now. The comparison is made against the current field and not against some earlier baseline, so I am not trying to cancel out a change that has been reversed. Doing that would need remembered original values, and it is a different feature.

The other point to watch is code that assigns an async switch its existing value purely to force the settings to be applied again. The RemoteControl service is the likely place for such a habit, since it passes its value straight through. I consider that use accidental, because the key is meant to name a modified property, but the consumers of these keys are worth a look before release. The property names, types and keys all stay the same, so existing callers compile unchanged.

A test should cover each of the six switches separately, because the likeliest mistake in repeated setters is comparing one field and writing another, or passing a neighbour's key. For each switch it should assign the current value and expect no new modified key, then assign the opposite value and expect the getter to return it together with exactly the matching key. One more case should assign RCDEnabled the value it already has and expect its key to be recorded, so that the intended difference is not tidied away later.

@@ -1,7 +1,8 @@
 /*
  * Remote-control output settings and the keys that report changes to them. RCDProperties keeps the
  * enable flags and the async output interval; each setter except SmsSubscriptionEnabled passes the
- * matching static RCDPropertyModified key to SetModifiedProperties so the change is recorded. A
+ * matching static RCDPropertyModified key to SetModifiedProperties so the change is recorded. The
+ * async setters do so only when the value really changes, RCDEnabled does so on every set. A
  * process-wide exclusive-control flag is read once from application settings by the static
  * constructor and combined with RCDEnabled in RCDExclusiveBehaviour. RemoteControlDataEventArgs
  * carries received remote-control data to event handlers.
@@ -98,8 +99,8 @@
         public bool RCDEnabled
         {
             get { return m_bRCDEnabled; }
-            // Flags the change on every set, even when the value is the same; the other enable
-            // setters do the same.
+            // Flags the change on every set, even when the value is the same; the async setters
+            // flag only a real change.
             set { m_bRCDEnabled = value; SetModifiedProperties( RCDPropertyModified.RCDEnabled ); }
         }
 
@@ -120,25 +121,53 @@
         public bool AsyncGeographicPositionOutputEnabled
         {
             get { return m_bAsyncGeographicPositionOutputEnabled; }
-            set { m_bAsyncGeographicPositionOutputEnabled = value; SetModifiedProperties( RCDPropertyModified.AsyncGeographicPositionOutputEnabled ); }
+            set
+            {
+                if ( m_bAsyncGeographicPositionOutputEnabled != value )
+                {
+                    m_bAsyncGeographicPositionOutputEnabled = value;
+                    SetModifiedProperties( RCDPropertyModified.AsyncGeographicPositionOutputEnabled );
+                }
+            }
         }
 
         public bool AsyncGridPositionOutputEnabled
         {
             get { return m_bAsyncGridPositionOutputEnabled; }
-            set { m_bAsyncGridPositionOutputEnabled = value; SetModifiedProperties( RCDPropertyModified.AsyncGridPositionOutputEnabled ); }
+            set
+            {
+                if ( m_bAsyncGridPositionOutputEnabled != value )
+                {
+                    m_bAsyncGridPositionOutputEnabled = value;
+                    SetModifiedProperties( RCDPropertyModified.AsyncGridPositionOutputEnabled );
+                }
+            }
         }
 
         public bool AsyncShipGridPositionOutputEnabled
         {
             get { return m_bAsyncShipGridPositionOutputEnabled; }
-            set { m_bAsyncShipGridPositionOutputEnabled = value; SetModifiedProperties( RCDPropertyModified.AsyncShipGridPositionOutputEnabled ); }
+            set
+            {
+                if ( m_bAsyncShipGridPositionOutputEnabled != value )
+                {
+                    m_bAsyncShipGridPositionOutputEnabled = value;
+                    SetModifiedProperties( RCDPropertyModified.AsyncShipGridPositionOutputEnabled );
+                }
+            }
         }
 
         public bool AsyncDeviceStatusOutputEnabled
         {
             get { return m_bAsyncDeviceStatusOutputEnabled; }
-            set { m_bAsyncDeviceStatusOutputEnabled = value; SetModifiedProperties( RCDPropertyModified.AsyncDeviceStatusOutputEnabled ); }
+            set
+            {
+                if ( m_bAsyncDeviceStatusOutputEnabled != value )
+                {
+                    m_bAsyncDeviceStatusOutputEnabled = value;
+                    SetModifiedProperties( RCDPropertyModified.AsyncDeviceStatusOutputEnabled );
+                }
+            }
         }
 
         public bool SmsSubscriptionEnabled
@@ -152,13 +181,27 @@
         public bool AsyncAlarmOutputEnabled
         {
             get { return m_bAsyncAlarmOutputEnabled; }
-            set { m_bAsyncAlarmOutputEnabled = value; SetModifiedProperties( RCDPropertyModified.AsyncAlarmOutputEnabled ); }
+            set
+            {
+                if ( m_bAsyncAlarmOutputEnabled != value )
+                {
+                    m_bAsyncAlarmOutputEnabled = value;
+                    SetModifiedProperties( RCDPropertyModified.AsyncAlarmOutputEnabled );
+                }
+            }
         }
 
         public bool AsyncEventOutputEnabled
         {
             get { return m_bAsyncEventOutputEnabled; }
-            set { m_bAsyncEventOutputEnabled = value; SetModifiedProperties( RCDPropertyModified.AsyncEventOutputEnabled ); }
+            set
+            {
+                if ( m_bAsyncEventOutputEnabled != value )
+                {
+                    m_bAsyncEventOutputEnabled = value;
+                    SetModifiedProperties( RCDPropertyModified.AsyncEventOutputEnabled );
+                }
+            }
         }
 
         public int AsyncOutputInterval
